A converter that lets a formatter for one type serve another currently ignores formatting options: asking it for a variant has no effect, even when the formatter it wraps supports options. Converted values should honour the requested options just as the wrapped formatter would on its own, so output does not depend on whether a converter sits in between. Where the options change nothing, the same converter should still come back.

FormatterConverter takes over two things from the formatter it wraps: Write goes through a cast to SourceType, and Attributes are the wrapped ones with the Converter flag added. Options are the third thing a formatter can respond to, and there the converter falls back on the base class, which by default ignores them. StringFormatter and DefaultFormatter both override WithOptions, so when one of them sits behind a converter its support for options is unreachable. The caller gets the converter back and has no sign that the request was dropped.

The converter should therefore pass the options to the wrapped formatter and put whatever comes back behind a converter of the same two types. Returning the configured formatter directly would be simpler, but it is a formatter for SourceType, not TargetType, so a caller that uses the result as a typed formatter for TargetType could fail, and the Converter flag would be lost. Storing the options in the converter and applying them during Write would repeat the lookup on every value and make Attributes describe the wrong formatter. With a new converter, the existing Write and Attributes members need no change, because both read from wrapped.

Take a converter from object to string around a StringFormatter, with options that make that formatter hand back a different instance, probably NonQuotingStringFormatter. Today WithOptions returns the same converter, and writing abc still goes through the StringFormatter, so the options have no influence. Afterwards the result is a second converter around the returned formatter, and abc is written by that one. If the wrapped formatter only inherits the default, as Int32Formatter probably does, it returns itself; the converter notices the same reference and returns itself as well, so nothing is allocated and the caller gets the instance it gets today.

Two cases need a fallback. The wrapped object is only known as an IFormatter of SourceType, so it may not be option-aware at all, and a type test has to come before the call. Likewise WithOptions promises only an IOptionAwareFormatter, so the result may not be able to write a SourceType. In both cases returning the current converter keeps today's behaviour, which is better than throwing over a presentation preference. The original converter is never altered, which matters because FormatterRepository builds these converters by reflection and probably shares them between callers.

A test should wrap a formatter whose WithOptions returns another instance, then check that the result is a different object, that it writes through the configured formatter, and that its Attributes are those of the configured formatter plus Converter. It should also check that the first converter still writes as before. Further cases should pin that the same converter is returned when the wrapped formatter returns itself, is not option-aware, or yields something of another type. The comment at the top of the file describes what the converter forwards, so it has to mention options too.

@@ -3,7 +3,8 @@
  * another. Formatter<T> routes the untyped Write and the interface WithOptions to its typed,
  * overridable members. By default it reports Normal attributes and ignores options.
  * FormatterConverter forwards writes to a wrapped formatter through a cast and adds the Converter
- * flag to that formatter's attributes.
+ * flag to that formatter's attributes. It also passes options on to the wrapped formatter and, when
+ * that yields another formatter for the same source type, returns a new converter around it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +60,35 @@
             this.wrapped.Write(stringBuilder, (SourceType)(object)value);
         }
 
+        /// <summary>
+        /// Applies the options to the wrapped formatter. Returns this instance when the wrapped formatter
+        /// does not support options, is not changed by them, or yields a formatter that cannot write
+        /// <typeparamref name="SourceType"/>.
+        /// </summary>
+        internal override IOptionAwareFormatter WithOptions(FormattingOptions options)
+        {
+            IOptionAwareFormatter optionAware = this.wrapped as IOptionAwareFormatter;
+            if (optionAware == null)
+            {
+                return this;
+            }
+
+            IOptionAwareFormatter configured = optionAware.WithOptions(options);
+            if (ReferenceEquals(configured, this.wrapped))
+            {
+                return this;
+            }
+
+            IFormatter<SourceType> configuredSource = configured as IFormatter<SourceType>;
+            if (configuredSource == null)
+            {
+                return this;
+            }
+
+            // Keep the conversion: callers still expect a formatter for TargetType.
+            return new FormatterConverter<TargetType, SourceType>(configuredSource);
+        }
+
         public override FormatterAttributes Attributes
         {
             get { return this.wrapped.Attributes | FormatterAttributes.Converter; }
